Reassigning a row's MoreActions after changing that same list in place (adding or removing an action) raises no change notification, so a bound cell keeps showing the old set of actions. Handing the list back should notify views whenever its contents differ from what was last assigned. Reassigning an unchanged list should stay silent, as it is today.

The MoreActions setter passes the incoming list straight to SetProperty. Its own comment says equality there is by list reference. The natural pattern for updating a row's extra actions is to read MoreActions, add or remove an entry, and assign the list back. That pattern hands SetProperty the very reference it already holds, so it treats the value as unchanged and raises nothing. The cell binds MoreActions and builds its action items from it, so it probably never rebuilds, and the row keeps offering actions that are gone or misses new ones. The comment documents this, but the outcome is wrong for a model whose only job is to tell bound views what changed.

One fix would be to switch the property to an observable collection. That changes the public type, and the cell declares its bindable property as List<MoreAction>, so that is out. Another would be to store a copy of every incoming list so each assignment is a new reference. That would notify even when nothing changed, and a caller mutating the getter's result would still be mutating the stored list. I prefer to keep the list that callers hand in and also keep a private snapshot of its contents as of the last assignment. On each set, if the value is the same reference as the current field but its contents differ from the snapshot, I clear the backing field first. SetProperty then sees a different reference, stores the list and notifies. After every set I refresh the snapshot. SetProperty stays the only path that notifies, so nothing new is needed from the base class.

Contents are compared entry by entry by reference, with a count check first. MoreAction has no value equality of its own, so an action whose Name or URL changes is a change on that action, not on the row's list. That action raises its own notifications anyway. Null needs care. Assigning null when the field is already null passes the reference check, the helper reports the two nulls as equal, nothing is cleared, and SetProperty stays silent as before. Assigning a different list instance takes the ordinary path unchanged. Deserialization assigns the property once on a fresh entity, where the field and snapshot are both null, so it behaves as it does now apart from recording the snapshot. Callers that read MoreActions still get the exact list they assigned, so the null-or-empty checks and the foreach in the cell keep working.

Take a row whose actions are [A]. A caller gets the list, adds B and assigns it back. Today SetProperty compares the same reference and stays silent. With the snapshot, [A] against [A, B] differs in count, the field is cleared, and PropertyChanged fires for MoreActions. If the caller instead assigns the untouched [A] list back, the snapshot matches and no notification fires, same as now.

A test should cover mutate-then-reassign (one notification), reassigning unchanged (none), swapping one action for another at the same count (one), and null to null (none).

@@ -163,6 +163,9 @@
         }
 
         private List<MoreAction> _moreActions;
+        // Contents of MoreActions as of the last assignment, so that handing back the same list
+        // after changing it in place can be told apart from reassigning it unchanged.
+        private List<MoreAction> _moreActionsSnapshot;
         /// <summary>
         /// The JSON key is "allMoreButtonItems", not the property name, so the payload must use
         /// that spelling.
@@ -173,10 +176,29 @@
             get { return _moreActions; }
             set
             {
-                // Equality here is by list reference, so adding to or removing from the current
-                // list raises no notification; only assigning another list instance does.
+                // SetProperty compares by list reference, so when the same list comes back with
+                // different entries, clear the field first so the change is seen and notified.
+                if (ReferenceEquals(value, _moreActions) && !SameActions(value, _moreActionsSnapshot))
+                {
+                    _moreActions = null;
+                }
                 SetProperty(ref _moreActions, value, nameof(MoreActions));
-            }
+                _moreActionsSnapshot = value == null ? null : new List<MoreAction>(value);
+            }
+        }
+
+        private static bool SameActions(List<MoreAction> current, List<MoreAction> snapshot)
+        {
+            if (current == null || snapshot == null)
+                return current == snapshot;
+            if (current.Count != snapshot.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], snapshot[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
